The tap tests only show that a Moved touch inside a box is not a tap. Nothing checks that a touch that stays put, ends or is cancelled inside a box is ignored, even though the rule is that only a touch's first frame counts. I want a test case that pins this down so the rule cannot quietly widen.

The tests drive the game one frame at a time. `Touch` queues a touch for the next frame at an ortho-camera point, and `Menus` collects the menu packets the core received. `TapsCountOnlyInsideBoxesWhileTouchIsOn` covers several cases: a tap while touch is off, a tap between the rows, a Moved touch into box 0, and a Began tap on box 7. Of the non-first phases, it only exercises `TouchPhase.Moved`. A handler that checked "not Moved" instead of "is Began" would pass every current test. It would then report a finger resting on a box (Stationary) or lifting from it (Ended or Canceled) as a second tap.

I want a separate fact for this rather than more steps in the existing one. That test's script already has its frame comment spelled out, and each extra step would shift every later frame number in it. A new fact gets a short script of its own. The three phases go on box 7 at (68, -155), each in its own frame. Those frames are followed by a Began touch on box 0 at (-68, -75). That last touch proves touch really was on during those frames, so an empty result can't pass just because input was dead. Queuing a touch and stepping a frame per phase is repetitive, so I'll add a small helper. It takes a point and a list of phases, and for each phase it queues the touch and runs one frame.

The frame layout follows the other tests. `StartMain` appears to run the first frame, which opens port 7. One `Host.Frame()` then runs the frame that switches touch on with `m 4 7 2 0 1`. Frames 3 to 5 carry the Stationary, Ended and Canceled touches on box 7, and frame 6 carries the Began tap on box 0. Frame 7 is spare, so the packet has a frame to be logged in, as in the other tests.

Under today's handler, which probably accepts only Began, the log gets exactly one packet, "menu: 7 2 0 0". If the handler counted any phase but Moved, the log would start with three "menu: 7 2 0 7" entries and the assertion would fail.

@@ -15,6 +15,16 @@
 	static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began)
 	{
 		Host.Touches.Add(new Touch { position = SceneCamera.s_DSSAOrthoCamera.WorldToScreenPoint(new Vector3(x, y)), phase = phase });
+	}
+
+	/// <summary>One touch at an ortho-camera point per phase, each in a frame of its own.</summary>
+	static void TouchEach(float x, float y, params TouchPhase[] phases)
+	{
+		foreach (TouchPhase phase in phases)
+		{
+			Touch(x, y, phase);
+			Host.Frame();
+		}
 	}
 
 	/// <summary>Port 7 opens; touch goes on and box 4 is tapped; board 0 gets texture bes and clip 3 and is drawn 40 frames; the port closes.</summary>
@@ -62,6 +72,19 @@
 		Assert.Equal(new[] { "menu: 7 2 0 7" }, Menus());
 	}
 
+	/// <summary>A touch that stays, ends or is cancelled inside a box is no tap; a new touch is.</summary>
+	[Fact]
+	public void OnlyBeganTouchesTap()
+	{
+		// 1 open, 2 on, 3 stationary in box 7, 4 ended there, 5 cancelled there, 6 tap box 0
+		TestUtil.StartMain("frame\nm 3 7 1 0\nframe\nm 4 7 2 0 1\n" + Frames(5));
+		Host.Frame();
+		TouchEach(68, -155, TouchPhase.Stationary, TouchPhase.Ended, TouchPhase.Canceled);
+		TouchEach(-68, -75, TouchPhase.Began);
+		Host.Frame();
+		Assert.Equal(new[] { "menu: 7 2 0 0" }, Menus());
+	}
+
 	/// <summary>A slot id below the boards restarts that slot itself; a bad texture or track is ignored; a looping model never ends.</summary>
 	[Fact]
 	public void BoardCommandRules()
